When a weapon pickup is taken, it disappears for its whole respawn time and then pops back with no notice. Players near the spot cannot tell whether it is about to return or still has most of the wait left, so contesting a respawn is guesswork.

Let level designers give a pickup an optional warning period at the end of the wait, during which its weapon blinks for every player who saw it being taken. Until then it stays hidden, and it cannot be collected before it has really returned. Pickups that do not opt in must behave as today, and network traffic must not grow.

While the pickup is inactive, `FixedUpdate` only subtracts `Time.deltaTime` from `timer` and, on the master client, checks for `timer <= 0`. Nothing on that path touches the weapon's visibility. `DisableObject` turns off both the collider and `selectedWeapon`, and the weapon comes back only when the pickup is activated again or `UpdateWeapon` runs. With the default `respawnTime` of 20, a player sees an empty spot for twenty seconds and then a weapon, with no hint in between of how far the wait has gone.

The information needed for a hint is already local. The subtraction sits outside the master check, so every client counts down its own `timer`; only the decision to bring the pickup back belongs to the master. I can therefore derive the blink from `timer` on each client and send nothing. The alternative is to put the remaining time or a warning flag into `OnPhotonSerializeView`, but that stream carries a single bool today, and changing it would alter what clients exchange for a purely cosmetic effect. A separate RPC at the start of the warning would add traffic for something each client can work out alone.

I add two public fields beside `respawnTime`. `respawnWarningTime` is the length of the warning and defaults to 0, which means off; `respawnWarningBlinkInterval` is the length of each phase and defaults to a quarter second. Off by default matters because the component is also created from code: a combat scene helper attaches it with `AddComponent`, and such a pickup must keep its present behaviour. The new call in `FixedUpdate` sits behind `respawnWarningTime > 0`, so in the default case the step does exactly what it does now.

Take `respawnTime` 20, a warning of 3 seconds and the default interval. At `timer` 10 the weapon is hidden today and stays hidden, since 10 is greater than 3. At `timer` 2.9 today's code still leaves it hidden; the new code finds 0.1 seconds elapsed in the warning, phase 0, and shows it. At 2.6 the elapsed time is 0.4, phase 1, so it is hidden again. At 0.1 the elapsed time is 2.9, phase 11, which is odd and hidden, so the real return stands out from the last blink. I count phases from the start of the warning rather than from the end, so that the first phase is always visible, even if the warning is not a multiple of the interval.

A `timer` at or below 0 needs care. A client that is not the master can reach 0 and wait briefly for the activation message, and a client that joins during the wait probably never receives the RPC that sets the timer, so its value starts at 0 and only goes down. In both cases the client has no valid countdown, and I keep the weapon hidden. The late joiner thus gets no warning for that one wait, which is the price of leaving the synced data alone. An interval of 0 or less would make the division meaningless, so I treat it as a steady preview. A warning longer than the respawn time simply blinks through the whole wait.

The blinking weapon must not be collectible. I toggle only `selectedWeapon` and leave the pickup's collider disabled until `ActivateObject`. If a weapon model has a collider of its own and the pickup sits on a rigidbody, that collider might still raise a trigger, so the prefabs have to be checked before anyone turns the option on. The warning update runs before the master's activation check, so in the step where the pickup returns, the activation has the last word and the weapon ends up visible.

I run the update on every step of the wait, not just inside the warning window. The weapon can probably be switched while the pickup is hidden, and the newly chosen one then comes up visible. A weapon standing in plain view would make the warning pointless, so with the option on it is hidden again on the next step. Comparing with `activeSelf` first avoids redundant `SetActive` calls.

A test should pin down that with the warning at 0 the weapon stays hidden right up to activation, and that with it at 3 the weapon is hidden at 10, visible at 2.9 and hidden at 2.6 with the collider disabled throughout. It should also check that a client whose timer has never been set shows nothing, and that activation leaves both weapon and collider enabled whichever blink phase came before.

@@ -1,14 +1,19 @@
 /*
  * A weapon pickup that shows one child weapon and gives it to the owning player with a set amount
  * of ammo. SetPickupWeapon chooses the child by name. A touch hides the pickup on every client for
- * respawnTime, and only the master client brings it back. The active flag is also synced through
- * the Photon view.
+ * respawnTime, and only the master client brings it back. With respawnWarningTime set, the weapon
+ * blinks for the last seconds of that wait, but cannot be taken yet. The active flag is also synced
+ * through the Photon view.
  */
 using UnityEngine;
 
 public class WeaponPickupManager : BaseBehaviour {
 
 	public float respawnTime = 20;
+	// Seconds before the return during which the weapon blinks. 0 turns the warning off.
+	public float respawnWarningTime = 0;
+	// Seconds that each visible or hidden phase lasts. 0 or less shows the weapon steadily.
+	public float respawnWarningBlinkInterval = 0.25f;
 	public GameObject selectedWeapon;
 	public int selectedWeaponAmmo;
 	private float timer = 0.0f;
@@ -75,6 +80,12 @@
 	void FixedUpdate () {
 		if (!IsActive) {
 			timer -= Time.deltaTime;
+			// Every client runs the warning from its own timer, so it needs no messages. It comes
+			// before Activate, which has the last word on the weapon.
+			if (respawnWarningTime > 0) {
+				UpdateRespawnWarning();
+			}
+			
 			// Only the master client sends Activate, so one message restores the pickup for
 			// everyone.
 			if (timer <= 0 && PhotonNetwork.isMasterClient) {
@@ -98,7 +109,8 @@
 		Collider weaponPickupCollider = GetComponent<Collider>();
 		weaponPickupCollider.enabled = false;
 		// Only the selected weapon and the collider are hidden; the other children are already
-		// inactive from UpdateWeapon.
+		// inactive from UpdateWeapon. The respawn warning may show the weapon again during the wait,
+		// but the collider stays disabled until ActivateObject.
 		selectedWeapon.SetActive(false);
 	}
 	
@@ -106,6 +118,31 @@
 		Collider weaponPickupCollider = GetComponent<Collider>();
 		weaponPickupCollider.enabled = true;
 		selectedWeapon.SetActive(true);
+	}
+	
+	void UpdateRespawnWarning () {
+		// This runs for the whole wait, so a weapon that is switched in meanwhile is hidden again
+		// until the warning starts.
+		bool visible = IsRespawnWarningVisible();
+		if (selectedWeapon.activeSelf != visible) {
+			selectedWeapon.SetActive(visible);
+		}
+	}
+	
+	bool IsRespawnWarningVisible () {
+		// At 0 or below there is no valid countdown: the client is waiting for Activate, or it
+		// joined during the wait and its timer was never set.
+		if (timer <= 0 || timer > respawnWarningTime) {
+			return false;
+		}
+		
+		if (respawnWarningBlinkInterval <= 0) {
+			return true;
+		}
+		
+		// Phases count from the start of the warning, so the first one is always visible.
+		float elapsed = respawnWarningTime - timer;
+		return Mathf.FloorToInt(elapsed / respawnWarningBlinkInterval) % 2 == 0;
 	}
 	
 	void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info) {
